When the player shoots, the enemy's reaction is rebuilt from scratch on every frame that FPSInputController.isShot stays true. Each such frame schedules a one-frame run step two seconds later. The run is therefore a delayed replay of the shot, not a real run. It keeps going for two seconds after the shot ends, and during that time it fights the walking code over rotation and position. Once the run starts, the enemy also gives no idle cue near the target.

The wanted behaviour is simpler. On being shot, the enemy plays the hit animation once. After a tunable delay, which defaults to the current two seconds, it runs toward its target every frame at moveSpeed and idles once it is within maxdistance. It returns to walking as soon as the shot flag clears. Disabling and re-enabling the enemy should still halt it and start the reaction over.

Today Update has two branches. When FPSInputController.isShot is false, the enemy turns toward target2 and walks at a fixed 1 unit per second, switching to idle inside maxdistance. When isShot is true, it cross-fades to "getHit" and calls StartCoroutine("wait2sec"). That call happens on every shot frame, so a shot that lasts one second at 60 fps starts 60 coroutines. Each one waits two seconds, checks enabled, and then turns toward target and moves one step of moveSpeed times that frame's deltaTime.

The outcome is a run made of many one-frame steps that replays the shot's timeline two seconds late. Take moveSpeed 6 at 60 fps. Each step is about 0.1 units, so a one-second shot moves the enemy about 6 units, and all of it happens between two and three seconds after the shot started. Two problems follow from this.

First, if the shot has already ended when those steps land, Update is back in the walking branch on the same frames. The walking branch turns the enemy toward target2 and walks it. The pending steps turn it toward target1 and push it toward target. The two halves fight over rotation and position for two seconds.

Second, the run branch never reaches an idle state. Inside maxdistance the old step simply does nothing, so whatever animation last played keeps looping.

I want the reaction to be a small piece of state owned by Update. It needs three values: not shot, in the hit reaction, and running. On the first shot frame the state moves from not shot to hit. At that moment the code records Time.time, and "getHit" is cross-faded once with the same 3f fade as before. Repeating that cross-fade every frame bought nothing anyway. While the state is hit and Time.time minus the recorded time reaches the delay, the state becomes running. While the state is running, every frame turns toward target1 and target exactly as the old step did. It then moves forward at moveSpeed times deltaTime and plays run, or plays idle once the enemy is within maxdistance. As soon as isShot is false, the else branch resets the state to not shot and walking takes over on that same frame. Nothing is left queued to interfere.

I considered keeping a coroutine and only guarding against starting more than one. A single coroutine would still need its own loop and its own enabled checks, and its timing would still have to be reconciled with Update. A per-frame state read in Update is simpler. It also keeps the halt mechanism as it is: disabling the component stops Update, and that now stops the run outright instead of relying on each pending step to notice it. The delay becomes a public float defaulting to 2f. That matches the old WaitForSeconds(2) and lets it be tuned in the inspector without changing existing scenes.

The running step keeps the old quirk of calling LookAt on target1 while the slerp and the distance check use target. Start assigns them the same transform, and rewriting the targeting is not part of this task. The comment explaining it moves with the code. Walking still ignores moveSpeed. I leave that alone, but I make the moveSpeed summary describe the run rather than a "delayed run step".

Re-enabling needs some care. ButtonsRaycasting and oncllisn1 resume the enemy by setting enabled to true. If the state survived a pause, an enemy disabled mid-reaction could come back and start running at once, because Time.time kept advancing while it was off. An OnEnable that resets the state to not shot makes a resumed enemy start over. If isShot is still true, it replays the hit and waits the full delay again. That roughly matches the old behaviour, where frames after re-enabling scheduled fresh steps two seconds out. OnEnable runs before Start on the first activation, but it only touches the new private fields, so ordering is not a problem.

Some edge cases behave differently. A shot shorter than the delay now only shows the hit animation and never produces a run, because the flag clears before the delay elapses. Under the old code, a half-second shot still produced about half a second of running two seconds later. I accept this on purpose, since the reaction now follows the flag instead of echoing it. A long shot is the other case. Under the new code, a five-second shot with moveSpeed 6 plays getHit for two seconds and then runs smoothly for three seconds, about 18 units if the target is far enough. Under the old code, the same shot ran from two to seven seconds, about 30 units, with the last two seconds overlapping the walk. Inside maxdistance the new code plays idle instead of leaving getHit or run looping.

The header comment has to change. It still says the enemy runs after a delay and that disabling makes pending run steps exit. It should say the hit plays once, the run happens every frame after hitDelay, both walking and running idle inside maxdistance, and re-enabling restarts the reaction. The wait2sec coroutine disappears, because nothing starts it any more. It is private and was only started from this class by name. The System.Collections import stays untouched.

A play-mode test would hold isShot true and check several things. The enemy should not move during the first hitDelay seconds. After that it should cover about moveSpeed times the elapsed time toward target, then stop and play idle inside maxdistance. Clearing isShot should make it walk toward target2 on the very next frame, with no residual movement toward target. A second test would disable the component partway through the delay, re-enable it later with isShot still true, and check that the full delay is waited again.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that either walks toward target2 or, while FPSInputController.isShot is true,
- * plays a hit animation and runs toward target after a delay. Start sets target and target1 to the
- * first object tagged ReachedPoint. Walking uses a fixed 1 unit per second and switches to idle
- * within maxdistance. ButtonsRaycasting halts the enemy by disabling this component, which stops
- * Update and makes pending run steps exit.
+ * plays a hit animation once and, after hitDelay seconds, runs toward target every frame. Start
+ * sets target and target1 to the first object tagged ReachedPoint. Walking uses a fixed 1 unit per
+ * second, running uses moveSpeed, and both switch to idle within maxdistance. ButtonsRaycasting
+ * halts the enemy by disabling this component, which stops Update and with it any walking or
+ * running; re-enabling starts the hit reaction over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,29 @@
     /// </summary>
     public Transform target2;   
     /// <summary>
-    /// Used only by the delayed run step; walking ignores it.
+    /// Used only by the run toward target after a hit; walking ignores it.
     /// </summary>
     public int moveSpeed;
     public int rotationSpeed;
     public int maxdistance;
+    /// <summary>
+    /// Seconds the hit reaction plays before the enemy starts running toward target.
+    /// </summary>
+    public float hitDelay = 2f;
     private Transform myTransform;
+
+    private enum ShotState { None, Hit, Running }
+    private ShotState shotState = ShotState.None;
+    private float hitStartTime;
     void Awake()
     {
           myTransform = transform; 
+    }
+		
+    void OnEnable()
+    {
+        // A re-enabled enemy starts over: if it is still shot, the hit delay runs again.
+        shotState = ShotState.None;
     }
 		
 		void Start () {
@@ -46,14 +61,26 @@
              
 		  if (FPSInputController.isShot == true)
           {
-              GetComponent<Animation>().CrossFade("getHit", 3f);
-              // Starts a new coroutine every frame isShot stays true. Each one applies a single
-              // frame's run step after its delay, unless the script has been disabled (paused or
-              // killed) by then.
-              StartCoroutine("wait2sec");
+              if (shotState == ShotState.None)
+              {
+                  // First shot frame: play the hit reaction once and start the delay.
+                  shotState = ShotState.Hit;
+                  hitStartTime = Time.time;
+                  GetComponent<Animation>().CrossFade("getHit", 3f);
+              }
+              if (shotState == ShotState.Hit && Time.time - hitStartTime >= hitDelay)
+              {
+                  shotState = ShotState.Running;
+              }
+              if (shotState == ShotState.Running)
+              {
+                  RunTowardTarget();
+              }
           }
           else
           {
+              // The shot is over: drop the reaction and walk again from this frame on.
+              shotState = ShotState.None;
              
               transform.LookAt(target2);   
               myTransform.rotation = Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(target2.position - myTransform.position), rotationSpeed * Time.deltaTime);
@@ -75,13 +102,12 @@
         }
 		
      /// <summary>
-     /// Each run applies a single step after 2 seconds, using that frame's deltaTime. With
-     /// moveSpeed 6 at 60 fps, one step moves about 0.1 units.
+     /// One frame of the run toward target once the hit delay has passed: moves at moveSpeed
+     /// units per second, so with moveSpeed 6 at 60 fps about 0.1 units per frame, and idles
+     /// within maxdistance.
      /// </summary>
-     IEnumerator wait2sec()
+     void RunTowardTarget()
     {
-        yield return new WaitForSeconds(2);
-        if (!enabled) yield break;
         // LookAt uses target1 while the rotation and distance use target; Start makes them the
         // same object.
         transform.LookAt(target1);
@@ -91,6 +117,10 @@
             myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
             GetComponent<Animation>().CrossFade(run.name);      
         }
+        else
+        {
+            GetComponent<Animation>().CrossFade(idle.name);
+        }
 
     }
 
